The fake device in these reader tests always sends each reply in two writes, with exactly the last two bytes held back. So the suite only shows that the reader waits for the tail of the data. It never shows what happens when a reply is cut inside its 7-byte header, when it arrives in one piece, or when an exception reply's error code comes late. Those are the splits a real network produces. The tests should let each case choose how much of a reply is held back, and should cover these splits.

The helper `Read` starts a `TcpListener` on loopback and accepts one connection on a background thread. For each canned reply, it gathers a 12-byte request, records it, writes all but the last two bytes, sleeps 100 ms and then writes the final two bytes. The comment there explains the intent: holding bytes back makes the reader wait for the whole frame instead of trusting a single read. The split point is fixed at `reply.Length - 2`, so every test in the file exercises the same boundary.

With the frames used today, that boundary always falls in the data. `Frame(3, 4, 0xA1, 0xA2, 0xA3, 0xA4)` is 13 bytes, so the first write carries 11 bytes, which is the whole header, the function code, the byte count and two of the four data bytes. `Frame(3, 2, 0xB1, 0xB2)` is 11 bytes, so the first write carries 9. `Frame(0x83, 2)` is 9 bytes, so the first write carries 7 bytes and the function code and the error code arrive together later. A reader that read the 7-byte header with a single `Read` call and then looped only over the body would pass every one of these tests. The header is always already complete when the first write lands.

That is the gap. A reader has to cope with a read that returns fewer bytes than the header, with a read that returns the whole frame at once, and with an exception reply whose error byte is late. None of those is pinned down. Splits inside the header are the likeliest to go wrong, because the reader cannot know the frame length until bytes 4 and 5 have arrived.

I want the split to be a knob the test chooses, keeping two as the default so the existing tests do not change. I am adding an overload of `Read` that takes an `int held` before the `params byte[][] replies`. The old three-parameter `Read` becomes a one-line forwarder that passes 2. Overload resolution stays unambiguous: a call such as `Read(blocks, buffer, Frame(...), Frame(...))` cannot bind a `byte[]` to `int`, so it picks the forwarder. `Read(blocks, buffer, 9, Frame(...))` cannot treat `9` as a `byte[]`, so it picks the new overload.

I considered two other ways. One is a per-reply split, such as an array of split points or a list of chunk sizes. The other is to drip the reply one byte at a time. A per-reply array would force every call to line up two parallel arrays, and the tests I have in mind work fine with one value counted from the end. Dripping every byte would tie each test to 100 ms times the frame length, and it would not say which boundary matters. Counting held bytes from the end matches how the existing comment already thinks about it, "the last two bytes", so the helper's vocabulary stays the same.

Inside the device thread, the first write becomes `reply.Length - held` bytes. The sleep and the second write only happen when `held` is above zero, so `held` 0 means a single write with no pause. A zero-length `Write` would probably be harmless, but skipping it keeps the "one write" case honest and saves the 100 ms. The comment above the writes has to change from "the last two bytes" to "the last held bytes". The doc comments on both overloads have to say what the default is. The file header, which says the frame is "sent in two writes", also needs correcting, because one write is now possible.

The first new case splits inside the header. It uses the same two blocks as the ordering test, minus the empty one, and holds back 9 bytes. The 13-byte first reply then goes out as 4 bytes, which is transaction id and protocol id only. The 11-byte second reply goes out as 2 bytes, just the transaction id. In both cases the length field at bytes 4 and 5 is still missing when the reader first looks. The expected buffer is `{ 0xA1, 0xA2, 0xA3, 0xA4, 0xB1, 0xB2 }`, as in the existing test. I also check the two requests: `{ 0, 0, 0, 0, 0, 6, 1, 3, 0x0B, 0x45, 0, 2 }` and `{ 0, 1, 0, 0, 0, 6, 1, 3, 0, 10, 0, 1 }`. That shows the split did not shift the reader's view of the second transaction. Nine is one below the largest value that works for both frames without making the first write of the second reply empty.

The second new case sends the reply whole. It uses one block at 2885 of length 8, so the request should ask for 4 registers. The expected request follows the pattern of the first test: `{ 0, 0, 0, 0, 0, 6, 1, 3, 0x0B, 0x45, 0, 4 }`. The reply is `Frame(3, 8, 1, 2, 3, 4, 5, 6, 7, 8)`, 17 bytes in one write, and the buffer should end up `{ 1, 2, 3, 4, 5, 6, 7, 8 }`. This guards the other direction: a reader that assumes the data comes in a separate read from the header would hang or misplace bytes here.

The third new case is an exception reply with only its error code late. `Frame(0x83, 2)` is 9 bytes. With `held` 1, the header and 0x83 arrive first, and the error byte comes 100 ms later. Under today's helper the 0x83 and the 2 always arrive together. A reader that decides on the exception as soon as it sees the function code, and then reads the code with a single call, would pass today but could report a wrong `Error` here. The assertion stays `Assert.Equal(2, e.Error)`, like the existing exception test.

The edge cases are on the helper's side. `held` must not exceed the reply length, or `reply.Length - held` goes negative and `Write` throws inside the device thread. That exception would be swallowed by the empty `catch`, and the reader would then fail in some confusing way. The new tests choose values well inside every frame they send, so I am not adding a guard. `held` equal to the length would mean an empty first write followed by the whole frame after 100 ms, which is legal but not something I test. The existing three tests keep calling the three-argument `Read`, so they still hold back two bytes exactly as now. Their expectations are untouched.

Nothing outside this file calls these private helpers, and `ModBusReader` itself does not change. The new cases only describe behaviour the reader is probably meant to have already, since the helper's own comment says it waits for the whole frame. If one of them fails, that points to a real short-read problem in the reader, not to the harness.

@@ -1,7 +1,8 @@
 /*
  * Drives ModBusReader against a one-connection fake device on a loopback port, which records each
- * 12-byte request and answers with a canned frame sent in two writes. The tests check the request
- * bytes, where reply data lands in the buffer, and which ModBusException a bad reply raises.
+ * 12-byte request and answers with a canned frame, its last few bytes (two unless a test says
+ * otherwise) held back for 100 ms. The tests check the request bytes, where reply data lands in the
+ * buffer, which ModBusException a bad reply raises, and that the split point does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,19 @@
 
         /// <summary>
         /// Reads the blocks into buffer from a device on this machine that answers each 12-byte
-        /// request with the next reply, sent in two parts; returns the requests.
+        /// request with the next reply, sent in two parts with the last two bytes held back;
+        /// returns the requests.
         /// </summary>
         private static List<byte[]> Read(ModBusBlock[] blocks, byte[] buffer, params byte[][] replies)
+        {
+            return Read(blocks, buffer, 2, replies);
+        }
+
+        /// <summary>
+        /// Like Read above, but the device holds back the last held bytes of each reply for 100 ms
+        /// instead of two; with held 0 each reply goes out in a single write.
+        /// </summary>
+        private static List<byte[]> Read(ModBusBlock[] blocks, byte[] buffer, int held, params byte[][] replies)
         {
             List<byte[]> requests = new List<byte[]>();
             TcpListener device = new TcpListener(IPAddress.Loopback, 0);
@@ -54,11 +65,14 @@
                                 read += stream.Read(request, read, 12 - read);
                             lock (requests)
                                 requests.Add(request);
-                            // Holding back the last two bytes for 100 ms makes the reader wait for
+                            // Holding back the last held bytes for 100 ms makes the reader wait for
                             // the whole frame rather than trust a single read.
-                            stream.Write(reply, 0, reply.Length - 2);
-                            Thread.Sleep(100);
-                            stream.Write(reply, reply.Length - 2, 2);
+                            stream.Write(reply, 0, reply.Length - held);
+                            if (held > 0)
+                            {
+                                Thread.Sleep(100);
+                                stream.Write(reply, reply.Length - held, held);
+                            }
                         }
                         Thread.Sleep(500);
                     }
@@ -112,11 +126,55 @@
         }
 
         [Fact]
+        public void AReplySplitInsideItsHeaderIsStillReadWhole()
+        {
+            ModBusBlock[] blocks = new ModBusBlock[]
+            {
+                new ModBusBlock { Reference = 2885, Length = 4 },
+                new ModBusBlock { Reference = 10, Length = 2 }
+            };
+            byte[] buffer = new byte[6];
+
+            // Holding back 9 bytes sends only 4 of the 13-byte first reply and 2 of the 11-byte
+            // second one at first, so the length field has not arrived when the reader looks.
+            List<byte[]> requests = Read(blocks, buffer, 9, Frame(3, 4, 0xA1, 0xA2, 0xA3, 0xA4), Frame(3, 2, 0xB1, 0xB2));
+
+            Assert.Equal(new byte[] { 0xA1, 0xA2, 0xA3, 0xA4, 0xB1, 0xB2 }, buffer);
+            Assert.Equal(2, requests.Count);
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 6, 1, 3, 0x0B, 0x45, 0, 2 }, requests[0]);
+            Assert.Equal(new byte[] { 0, 1, 0, 0, 0, 6, 1, 3, 0, 10, 0, 1 }, requests[1]);
+        }
+
+        [Fact]
+        public void AReplySentInOneWriteIsRead()
+        {
+            byte[] buffer = new byte[8];
+
+            // Nothing is held back: header, function, byte count and 8 data bytes come together.
+            List<byte[]> requests = Read(new ModBusBlock[] { new ModBusBlock { Reference = 2885, Length = 8 } }, buffer, 0, Frame(3, 8, 1, 2, 3, 4, 5, 6, 7, 8));
+
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, buffer);
+            Assert.Equal(1, requests.Count);
+            // 8 bytes at 2885 become a read of 4 registers.
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 6, 1, 3, 0x0B, 0x45, 0, 4 }, requests[0]);
+        }
+
+        [Fact]
         public void AnExceptionReplyThrowsItsCode()
         {
             // 0x83 is function 3 with its high bit set, the exception form; its data byte 2 comes
             // back as Error.
             ModBusException e = Assert.Throws<ModBusException>(() => Read(new ModBusBlock[] { new ModBusBlock { Reference = 2885, Length = 8 } }, new byte[8], Frame(0x83, 2)));
+
+            Assert.Equal(2, e.Error);
+        }
+
+        [Fact]
+        public void AnExceptionReplyWhoseCodeComesLateThrowsThatCode()
+        {
+            // Only the error code byte is held back, so 0x83 is already there while the code that
+            // belongs with it is still on its way.
+            ModBusException e = Assert.Throws<ModBusException>(() => Read(new ModBusBlock[] { new ModBusBlock { Reference = 2885, Length = 8 } }, new byte[8], 1, Frame(0x83, 2)));
 
             Assert.Equal(2, e.Error);
         }
